Encoded microphone frames carry the moment each chunk happens to be processed as their timestamp. When the sending thread is held up and several chunks are then encoded in quick succession, their timestamps bunch together although the audio in them is evenly spaced, so whoever plays or stores the frames gets a wrong timeline. Timestamps should advance with the amount of audio sent. They must stay UTC, never run ahead of the clock, drift back into step after small delays, jump to the current time after a real interruption, and begin afresh on every start.

Every audio frame is built with `DateTime.UtcNow` read at the moment the `MediaFrame` is constructed, right after the chunk is encoded. That value says when this thread got round to the chunk, which is only loosely related to when the sound occurred. As long as chunks arrive and are handled at a steady pace the two agree well enough, and nothing looks wrong.

The trouble shows when the pace breaks. Take chunks of 3200 bytes of 16-bit PCM at 16 kHz, which become 1600 encoded bytes each, or 100 ms of sound. Suppose the first is encoded at 0 ms, the thread is then held up, and the second and third are both encoded at 250 ms. Today they are stamped 0, 250 and 250. The audio is continuous, yet the stamps claim a hole of 250 ms followed by two frames at the same instant.

The encoder is in a good position to do better, because it knows exactly how much audio each frame holds. The target is mu-law with one channel at a sample rate of 16000, so one encoded byte is one sample, and the length of the encoded array gives the duration without any guesswork about the microphone format. A byte is 625 ticks at that rate, a whole number, so adding durations up gathers no rounding error.

I therefore keep the last timestamp and let the next one be that value plus the duration of the current chunk. It has to be the current chunk and not the previous one. A stamp taken after encoding marks roughly the end of the audio in the frame, and I want to keep that meaning. If a 100 ms chunk is followed by a 50 ms chunk, the end of the second lies 50 ms after the end of the first, and only the current duration gives that.

Counting audio alone is not enough, though. The sound device has its own clock, which probably runs slightly faster or slower than the system clock, and over a long session a pure count would wander away from UTC. Audio can also be lost before it gets here, which leaves the count behind for good. So the computed value is always compared with the current time, and the difference decides what happens.

If the computed value is later than now, I use now. Audio that has already been captured cannot end in the future, so this case means the earlier stamps were too late, typically because the very first chunk was itself delayed. Pulling back to the clock makes the series settle on the chunks that came through with the least delay. It also keeps the order intact: the previous stamp was never later than the clock at that time, so the current time is not earlier than it unless the system clock itself is set back. In that last case the stamps follow the clock back, just as they do today.

If the computed value is behind, I close one fiftieth of the gap per frame. I considered leaving small gaps alone and only jumping past a limit, which is simpler. But then 300 ms of lost audio would leave every later frame 300 ms late for the rest of the session, and a slightly slow device would produce a visible jump each time the limit is reached. A small correction per frame avoids both, at the price of spacing that is off by a few milliseconds while the series catches up.

Beyond 500 ms I no longer treat the gap as a delay. At that size the microphone has more likely been interrupted, and easing back over many frames would place fresh sound well in the past. The timestamp then moves straight to the current time, which is what every frame gets now. I write a debug line for this case, since it is rare and explains a jump in the timeline; being ahead of the clock is ordinary and stays quiet.

With the example from before, the first frame is still stamped 0. The second is expected at 100, the clock says 250, the gap is 150, and a fiftieth of it is 3, so it becomes 103. The third is expected at 203 with a gap of 47, so it becomes 203.94. The spacing is close to the real 100 ms instead of 250 and then 0. If the hold-up lasts until 800 ms instead, the second frame is expected at 100 with a gap of 700, which exceeds the limit, and it is stamped 800 just as today.

The remembered timestamp has to be forgotten in `Start`, next to the creation of the streams. Otherwise a second session would try to continue the first one: after a short stop of less than half a second its opening frames would be stamped too early. With the value cleared, the first frame of each session takes the clock reading directly, as it does now. An empty chunk needs no special treatment: its duration is zero, and the same comparison with the clock applies.

I considered taking the time from the caller, but the chain runner creates this filter with nothing more than the microphone format, and `Write` receives only bytes and a size. Passing a capture time would mean changing the shared interface for something the encoder can work out itself. The values stay `DateTime` in UTC as well, since adding a `TimeSpan` preserves the kind, so the frame constructor gets the same sort of argument. Whether something downstream relies on the stamp being the exact processing time still has to be checked, but the new value differs from it by at most half a second and is never later.

The remembered value is written from `Write` without a lock. The encoding step already reuses one pair of memory streams for all chunks and empties them afterwards, so overlapping calls would corrupt the audio before they disturbed the timestamps. I see no reason to add synchronisation for this field alone.

A test should use an `Output` that records frames. Writing one chunk, waiting about 250 ms and writing two more back to back should give last two stamps roughly 100 ms apart, where today they nearly coincide. Waiting well over 500 ms should bring the next stamp to the current time. Writing several chunks without any pause should never yield a stamp later than the clock, and stopping and starting again should give a first stamp equal to the current time. The waits call for tolerances rather than exact values.

@@ -5,6 +5,9 @@
  * that to 16 kHz mono mu-law. For each chunk, Encode writes the bytes, rewinds, drains the
  * converter into encodedBufferStream, copies the result and empties both memory streams. Start
  * must run before Write. Stop disposes the streams and then stops Output.
+ * Frame timestamps advance with the amount of encoded audio, not with the moment at which each
+ * chunk happens to be processed. The UTC clock supplies the first timestamp after Start and keeps
+ * the later ones in step.
  */
 namespace Client.LiveView.AudioTransmit.Private
 {
@@ -23,6 +26,17 @@
 
         private const int Channels = 1;
 
+        /// <summary>
+        /// Each timestamp that is behind the UTC clock makes up this fraction (1/n) of the gap.
+        /// </summary>
+        private const int LagCorrectionDivisor = 50;
+
+        /// <summary>
+        /// A larger gap means that the audio was interrupted rather than delayed, so the timestamps
+        /// jump to the UTC clock instead of catching up slowly.
+        /// </summary>
+        private static readonly TimeSpan MaximumLag = TimeSpan.FromMilliseconds(500);
+
         private readonly WaveFormat microphoneFormat;
 
         private MemoryStream encoderBufferStream;
@@ -32,6 +46,11 @@
         private WaveFormatConversionStream conversionStream;
 
         private MemoryStream encodedBufferStream;
+
+        /// <summary>
+        /// Timestamp of the most recent frame, or null when no frame was encoded since Start.
+        /// </summary>
+        private DateTime? lastTimestamp;
 
         /// <summary>
         /// Mu-law uses 8 bits per sample, so a 3200-byte chunk of 16-bit PCM at 16 kHz becomes 1600
@@ -52,6 +71,9 @@
             this.waveStream = new RawSourceWaveStream(this.encoderBufferStream, this.microphoneFormat);
             this.conversionStream = new WaveFormatConversionStream(this.g711Format, this.waveStream);
             this.encodedBufferStream = new MemoryStream();
+
+            // A new session must not continue the timestamps of the previous one.
+            this.lastTimestamp = null;
 
             Log.Debug("Start");
             // Downstream is started only after this filter's streams exist, so frames can be
@@ -80,8 +102,9 @@
         public void Write(byte[] data, int dataSize)
         {
             var encodedData = this.Encode(data, dataSize);
-            // Each frame is stamped with the UTC time at which it was encoded.
-            var encodedFrame = new MediaFrame(MajorFormat.Audio, true, false, DateTime.UtcNow, encodedData);
+            // Each frame is stamped with the approximate UTC time at which its audio ends.
+            var timestamp = this.GetNextTimestamp(encodedData.Length);
+            var encodedFrame = new MediaFrame(MajorFormat.Audio, true, false, timestamp, encodedData);
             this.Output.Write(encodedFrame);
         }
 
@@ -105,6 +128,43 @@
         }
 
         /// <summary>
+        /// Advances the timestamp by the duration of the current chunk, so that chunks which are
+        /// processed in a burst keep the spacing of the audio they contain.
+        /// </summary>
+        private DateTime GetNextTimestamp(int encodedSize)
+        {
+            var now = DateTime.UtcNow;
+            var timestamp = this.lastTimestamp.HasValue
+                ? AlignToClock(this.lastTimestamp.Value + this.GetDuration(encodedSize), now)
+                : now;
+
+            this.lastTimestamp = timestamp;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Keeps the expected timestamp close to the UTC clock without ever running ahead of it.
+        /// </summary>
+        private static DateTime AlignToClock(DateTime expected, DateTime now)
+        {
+            var lag = now - expected;
+            if (lag < TimeSpan.Zero)
+            {
+                // Captured audio cannot end in the future, so the earlier timestamps were too late.
+                return now;
+            }
+
+            if (lag > MaximumLag)
+            {
+                Log.Debug("Audio was interrupted, timestamps continue from the current time");
+                return now;
+            }
+
+            // Closes the gap in small steps to hide neither lost audio nor a slow device clock.
+            return expected + TimeSpan.FromTicks(lag.Ticks / LagCorrectionDivisor);
+        }
+
+        /// <summary>
         /// Setting the length to zero drops the previous chunk. Without it, the next Encode would
         /// convert old bytes again, and ToArray would return stale output.
         /// </summary>
@@ -116,5 +176,13 @@
             this.encodedBufferStream.Position = 0;
             this.encodedBufferStream.SetLength(0);
         }
+
+        /// <summary>
+        /// Returns the playing time of the given number of encoded bytes.
+        /// </summary>
+        private TimeSpan GetDuration(int encodedSize)
+        {
+            return TimeSpan.FromTicks(encodedSize * TimeSpan.TicksPerSecond / this.g711Format.AverageBytesPerSecond);
+        }
     }
 }
